When the price stream fails while a trade ticket is open, quotes stop for good and the ticket keeps showing the last prices it received, until the user leaves and comes back. The ticket should recover live quotes by itself while it stays open, without hammering a feed that is still down, and should stop trying once the user leaves. Traders need current prices when they confirm.

The error handler passed to the price subscription is deliberately empty. It stops the app closing when the web socket client has an error, but Rx ends a subscription once it has signalled an error, so nothing calls UpdatePrice after that. The comment above OnError says as much: no quotes arrive until the view appears again and resubscribes. Until then the last sell and buy prices stay in place, and the Model prices that SubmitTrade checks before booking are probably stale too, because UpdatePrice looks like what feeds them.

I want OnError to schedule another call to SubscribePrices after a wait. Calling it at once would be shorter, but a feed that is down would then fail and resubscribe in a tight loop. A fixed wait is either too slow for a brief drop or too eager for a long outage, so the wait starts at 2 seconds, doubles after each failure and stops growing at 30. An Rx retry operator inside the chain is the other candidate. I prefer the handler, because going back through SubscribePrices asks the stream for a new subscription exactly as the first one did, and the doubling stays easy to read.

Cancellation matters most. priceSubscription is already disposed and nulled in OnViewDisappearing, so I store the pending timer in that same field. Leaving during the wait then cancels the retry with no extra teardown, and when the timer fires SubscribePrices replaces the handle with the new stream. The field's summary has to mention this second role. The timer fires on a background scheduler, so I hop back to the current SynchronizationContext before resubscribing. That relies on OnError itself running on the UI context, which is probably so but worth checking, as is whether the stream accepts a second subscribe for the same market without an unsubscribe in between.

Take a ticket that receives a quote of 101.2 and 101.4 and then an error. Today those two numbers stay for as long as the ticket remains open. With the retry, a new subscription starts 2 seconds later and the next quote replaces them. If every attempt fails, the waits run 2, 4, 8, 16, 30 and 30 seconds. Once a quote has been applied the wait returns to 2, so an old outage does not slow recovery from a new one. A stream that completes normally is still not restarted, since only OnError schedules a retry.

The category and markets lists open this ticket through Show with a MarketTradeNavParameter, and nothing about that call changes. A test should use a fake stream that errors and then delivers a quote, and pin down that the quote reaches the ticket, that repeated failures stretch the wait no further than 30 seconds, that a quote resets it, and that disappearing during a wait leads to no further subscribe.

@@ -194,10 +194,18 @@
         private readonly IEventLogger eventLogger;
 
         /// <summary>
-        /// Handle for the live quote stream; it is set by SubscribePrices after the market loads
-        /// and is disposed and nulled in OnViewDisappearing.
+        /// Handle for the live quote stream, or for the wait before it is retried after an error.
+        /// It is set by SubscribePrices after the market loads and is disposed and nulled in
+        /// OnViewDisappearing, which therefore also cancels a pending retry.
         /// </summary>
         private IDisposable priceSubscription;
+        private static readonly TimeSpan MinPriceRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxPriceRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long to wait after the next price stream error before subscribing again; it doubles
+        /// with each error up to MaxPriceRetryDelay and is reset by the next quote.
+        /// </summary>
+        private TimeSpan priceRetryDelay = MinPriceRetryDelay;
         /// <summary>
         /// Handle for the one-shot market detail load; SubscribeToMarket disposes any earlier one
         /// before starting another, so a retry never leaves two loads running.
@@ -415,14 +423,25 @@
                                                // Model.BuyPrice, which SubmitTrade checks before
                                                // booking.
                                                UpdatePrice(priceUpdateMessage);
+
+                                               // The stream works again, so a later error starts
+                                               // from the shortest wait.
+                                               priceRetryDelay = MinPriceRetryDelay;
                                            }, OnError);
 
             // Because an error handler is supplied, Rx does not rethrow, but the subscription
-            // still ends after the error, so no further quotes arrive until the view appears again
-            // and resubscribes.
+            // still ends after the error, so a new one is started here after a wait.
             void OnError(Exception a)
             {
                 // This is to stop the app closing when the web socket client has an error
+                var delay = priceRetryDelay;
+                priceRetryDelay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxPriceRetryDelay.Ticks));
+
+                // The wait takes the place of the ended stream in priceSubscription, so leaving the
+                // view cancels it.
+                priceSubscription = Observable.Timer(delay)
+                                              .ObserveOn(SynchronizationContext.Current)
+                                              .Subscribe(_ => SubscribePrices());
             }
         }
 
